The advanced tab of the MBI5759 settings shows 54 register bytes as plain hex boxes, and nothing tells the user which of them have been edited. After a few changes it is easy to lose track and save a wrong register to the board. Boxes whose value differs from what was loaded should stand out in red, and return to the normal text colour when the old value is typed back. Saving from the advanced tab should make the saved values the new reference, while saving from the ordinary tab should leave the marks alone.

The advanced tab is filled by plain assignments such as `textBox_B2_Register3_High.Text = registerData[53].ToString("X2")`, and once that last assignment has run, the loaded bytes are still in the working copy, but nothing compares the boxes with them. An edited box therefore looks exactly like an untouched one. With 54 bytes on one tab, the user has to remember which boxes were touched, and a slip ends up in the board's property on the next save.

What is missing is a reference value per box and something that compares the box with it on every change. The reference has to be taken at the end of the fill, when all boxes hold what the property contains. It has to be moved forward when the advanced tab is saved, because from then on the saved value is the one an edit should be measured against.

WinForms already has a `Modified` flag on `TextBox`, and it is the tempting shortcut. It answers a different question, though: it says that the user typed something, not that the value differs. If someone types a new value and then restores the old one, `Modified` stays true and the box would stay marked for no reason. Comparing values avoids that, so I keep the loaded byte for each box in a dictionary keyed by the `TextBox`.

I compare the parsed byte and not the text. The fill writes two uppercase digits, but a user may type lowercase or leave out a leading zero, and neither of those changes the register. `byte.TryParse` with `NumberStyles.HexNumber` treats "0A", "0a" and "A" as the same value, and with the invariant culture the result does not depend on the machine's regional settings. That is the reason for the `System.Globalization` import.

Take register byte 53 with a loaded value of 10. The box shows "0A". Under the present lines, typing "1F" changes the text and nothing else. With the new lines, "1F" parses to 31, which differs from 10, so the text turns red. If the user then types "0a", it parses to 10 again and the box goes back to `SystemColors.WindowText`. For byte 51 with the value 255, the box shows "FF", and clearing it leaves an empty string that does not parse, so the box is red until a matching value is back.

Text that does not parse counts as changed, which is the useful answer: it is certainly not the loaded value. The same rule matters when the reference is moved. `RememberSeniorValues` only stores a value if the box parses, so after a save an unreadable box keeps its old reference and stays red. A prefixed entry such as "0x1F" falls into this group, because `HexNumber` does not accept the prefix. How the existing read-back treats such text still has to be checked, but the mark is at worst a warning about a box that deserves a second look.

The order of events during the first fill needs some care. I subscribe to `TextChanged` in the constructor, right after `InitializeComponent`, so the handler already runs while the boxes are being filled. At that point the dictionary has no entry for the box, and `MarkSeniorRegister` returns without touching the colour. When the fill is finished, `RememberSeniorValues` records all the values and marks each box against them, which leaves every box in the normal colour. If the tab is ever filled a second time, boxes may turn red briefly during the fill, but the same final call resets them.

In `SaveDataParam` I place the call after `CopyTo`, so the reference only moves once the board's property has received the values. If the copy throws, the marks remain, which matches the fact that nothing was safely saved. The call is made only when `tabControl.SelectedIndex` is not 0, meaning that the advanced tab is selected. A save from the ordinary tab does not take the advanced boxes as its source, so clearing their marks there would claim that those edits were stored. Leaving them red tells the user that they are still pending.

The boxes need to be enumerated, and I list them explicitly in `GetSeniorTextBoxes` instead of walking the child controls of `tableLayoutPanel_Senior`. A walk would depend on how the designer nests panels and group boxes, and it would pick up any text box that is added there later for another purpose. The explicit list has one low and high pair per line, in the order in which the bytes are stored, so it is easy to check by eye. The names are not quite uniform, since the high boxes of the third register in Global1 and Global2 end in a lowercase `_high`, so the list has to follow the fields exactly.

I write the colours as `System.Drawing.Color` and `System.Drawing.SystemColors` in full, so that no further namespace is imported for two names. A box that matches its reference gets `SystemColors.WindowText`, which is the default for a WinForms text box. If the designer sets a different text colour on any of these boxes, it would be replaced, so that is worth a quick check, although it is probably not the case. Setting `ForeColor` does not raise `TextChanged`, so the handler cannot trigger itself.

Nothing changes in the values that are read, copied or returned. The marking only reads `Text` and writes `ForeColor`, and it adds no public member. The dictionary holds references to child controls of this same control, so it does not keep anything alive longer than the control itself.

A test can create the control, assign a property with known register bytes and let the load run. It should pin down that all 54 boxes start in the normal colour, that a different value turns only its own box red, and that "0a" for a loaded 10 does not. It should also check that saving with the advanced tab selected clears the marks of readable boxes, and that saving with the ordinary tab selected keeps them.

@@ -24,6 +24,7 @@
 
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 
@@ -318,6 +319,15 @@
 		/// 当前默认伽玛类型
 		/// </summary>
 		private DefaultGammaType _gammaType = DefaultGammaType.ST2;
+		/// <summary>
+		/// Reference value of each advanced register box: the byte last loaded into it or saved
+		/// from it. A box without an entry is never marked.
+		/// </summary>
+		private Dictionary<TextBox, byte> _loadedSeniorValues = new Dictionary<TextBox, byte>();
+		/// <summary>
+		/// Text colour of an advanced register box that differs from its reference value.
+		/// </summary>
+		private static readonly System.Drawing.Color _changedRegisterColor = System.Drawing.Color.Red;
 
 		/// <summary>
 		/// Designer component container.
@@ -424,6 +434,10 @@
 		{
 			InitializeComponent();
 			ChipType = ChipType.Chip_MBI5759;
+			foreach (TextBox textBox in GetSeniorTextBoxes())
+			{
+				textBox.TextChanged += SeniorRegister_TextChanged;
+			}
 		}
 		/// <summary>
 		/// Reads only the selected tab, so edits made on the other tab are not saved. Unlike
@@ -443,6 +457,12 @@
 			// The board property is cast with as, so CopyTo receives null when that property is
 			// not an MBI5759 property.
 			_extendProperty.CopyTo(ScanBdProp.ChipPropey as ChipMBI5759ExtendProperty);
+			// Only the advanced tab saves the register boxes, so their marks stay when the
+			// ordinary tab is saved.
+			if (tabControl.SelectedIndex != 0)
+			{
+				RememberSeniorValues();
+			}
 			ChangeGammaValue();
 		}
 		/// <summary>
@@ -482,6 +502,84 @@
 			_extendProperty.SetGCLKMutiplierEnable(_isGclkMutiplier);
 			return _extendProperty;
 		}
+
+		#region 高级寄存器修改标记
+		/// <summary>
+		/// The 54 advanced register boxes in register byte order, one low and high pair per line.
+		/// </summary>
+		private TextBox[] GetSeniorTextBoxes()
+		{
+			return new TextBox[]
+			{
+				textBox_Global1_Register1_Low, textBox_Global1_Register1_High,
+				textBox_Global1_Register2_Low, textBox_Global1_Register2_High,
+				textBox_Global1_Register3_Low, textBox_Global1_Register3_high,
+				textBox_Global2_Register1_Low, textBox_Global2_Register1_High,
+				textBox_Global2_Register2_Low, textBox_Global2_Register2_High,
+				textBox_Global2_Register3_Low, textBox_Global2_Register3_high,
+				textBox_Global3_Register1_Low, textBox_Global3_Register1_High,
+				textBox_Global3_Register2_Low, textBox_Global3_Register2_High,
+				textBox_Global3_Register3_Low, textBox_Global3_Register3_High,
+				textBox_R1_Register1_Low, textBox_R1_Register1_High,
+				textBox_R1_Register2_Low, textBox_R1_Register2_High,
+				textBox_R1_Register3_Low, textBox_R1_Register3_High,
+				textBox_R2_Register1_Low, textBox_R2_Register1_High,
+				textBox_R2_Register2_Low, textBox_R2_Register2_High,
+				textBox_R2_Register3_Low, textBox_R2_Register3_High,
+				textBox_G1_Register1_Low, textBox_G1_Register1_High,
+				textBox_G1_Register2_Low, textBox_G1_Register2_High,
+				textBox_G1_Register3_Low, textBox_G1_Register3_High,
+				textBox_G2_Register1_Low, textBox_G2_Register1_High,
+				textBox_G2_Register2_Low, textBox_G2_Register2_High,
+				textBox_G2_Register3_Low, textBox_G2_Register3_High,
+				textBox_B1_Register1_Low, textBox_B1_Register1_High,
+				textBox_B1_Register2_Low, textBox_B1_Register2_High,
+				textBox_B1_Register3_Low, textBox_B1_Register3_High,
+				textBox_B2_Register1_Low, textBox_B2_Register1_High,
+				textBox_B2_Register2_Low, textBox_B2_Register2_High,
+				textBox_B2_Register3_Low, textBox_B2_Register3_High
+			};
+		}
+
+		private bool TryGetRegisterValue(TextBox textBox, out byte value)
+		{
+			return byte.TryParse(textBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Takes the values now shown as the new reference. A box that holds no valid hex byte
+		/// keeps its old reference and so stays marked.
+		/// </summary>
+		private void RememberSeniorValues()
+		{
+			foreach (TextBox textBox in GetSeniorTextBoxes())
+			{
+				byte value;
+				if (TryGetRegisterValue(textBox, out value))
+				{
+					_loadedSeniorValues[textBox] = value;
+				}
+				MarkSeniorRegister(textBox);
+			}
+		}
+
+		private void MarkSeniorRegister(TextBox textBox)
+		{
+			byte loadedValue;
+			if (!_loadedSeniorValues.TryGetValue(textBox, out loadedValue))
+			{
+				return;
+			}
+			byte value;
+			bool isChanged = !TryGetRegisterValue(textBox, out value) || value != loadedValue;
+			textBox.ForeColor = isChanged ? _changedRegisterColor : System.Drawing.SystemColors.WindowText;
+		}
+
+		private void SeniorRegister_TextChanged(object sender, EventArgs e)
+		{
+			MarkSeniorRegister((TextBox)sender);
+		}
+		#endregion
 
 		private string _str_Tag_SetConfigRegister = "SetConfigRegister";
 		#region 芯片数据
@@ -667,6 +765,7 @@
 			textBox_B2_Register2_High.Text = registerData[51].ToString("X2");
 			textBox_B2_Register3_Low.Text = registerData[52].ToString("X2");
 			textBox_B2_Register3_High.Text = registerData[53].ToString("X2");
+			RememberSeniorValues();
 		}
 
 		#endregion
